Long-running uploads and PDF requests are meant to get more time than ordinary calls: invoice submission asks for 240 s and PDF creation for 120 s. The shared HttpClient, however, still has its own built-in limit, so these requests can be cut off well before the time they ask for. Every per-request limit should actually hold. Plain file downloads should still stop at the limit they have today, so they cannot hang forever. Post and Get should share one request path so they behave the same when something goes wrong.

Today every JSON call goes through one of two private helpers, Post and Get. Both build an HttpRequestMessage against SettingsService.WelvaZoServiceUrl, add a Basic header when user and password are set, and create a CancellationTokenSource from the timeout they are given or from the 60 s _timeout. They pass its token to SendAsync and ReadAsStringAsync. The callers rely on that parameter: SubmitInvoice passes TimeSpan.FromSeconds(240) and InvoicePdf passes TimeSpan.FromSeconds(120). Their comments say the uploads and PDF generation get those limits.

The problem is the shared client. It is created by the Lazy initializer with only a default Accept header, and nothing sets its Timeout property. HttpClient then applies its built-in default of 100 seconds on top of any token handed to SendAsync. Whichever limit is reached first cancels the request. For the 60 s default the client's limit never matters. For SubmitInvoice and InvoicePdf, though, the client cancels at 100 s. The 240 s and 120 s that the callers ask for are never reached.

Take a submission where the server needs 150 s. Today SendAsync throws a TaskCanceledException at the 100 s mark. Post's catch turns it into default, and SubmitInvoice maps that null to SubmitInvoiceResult.Error. The user sees a failed upload that would have gone through. Under the new setup the client has no limit of its own, the 240 s token is the only clock, and the server's answer at 150 s is deserialized and returned. For a PDF that takes 110 s the outcome changes the same way, from null to the InvoicePdfResult. A GetApps call against a server that stalls for 70 s gives null both before and after, because its 60 s token fires first either way.

There are other ways to fix this. I could raise the client's Timeout to 240 s, but that ties the shared client to the largest value any caller happens to use today. The next caller that wants more would run into the same problem. A second HttpClient for long requests would split connection pooling for no gain, and the service is registered as a singleton, so one client for the life of the app is the intended shape. Setting the client's Timeout to Timeout.InfiniteTimeSpan and making sure every request carries its own token keeps one clock per request. That clock is the one the caller chose.

This choice has a consequence. DownloadData calls GetByteArrayAsync with no token at all, and its summary says it uses no custom timeout. In practice it is limited by the client's 100 s default today. Once the client limit is switched off, a stalled download could hang forever. So DownloadData gets its own CancellationTokenSource built from a separate 100 s download limit. That keeps the limit downloads effectively have now instead of quietly moving them to the 60 s JSON default. GetByteArrayAsync has an overload that takes a CancellationToken. A cancellation lands in the existing catch and gives null, exactly as a failed status does now. Its summary and the comment above the call both need to reflect the new limit.

While I am touching the timeout handling, I also want to remove the reason the problem is easy to miss. Post and Get are two copies of the same pipeline. Only Post has a try/catch, and the Basic header code appears twice. I will move the common work into one private Send method. It takes the HTTP method, the sub-path, an optional factory for the body and the optional timeout. Post and Get become thin wrappers. The Basic header goes into a small static helper. It still reads the current settings on every request and uses the same ASCII encoding and "user:password" form, so the header sent to the server is byte for byte unchanged.

The body is passed as a factory rather than as a ready object for two reasons. Get has to be able to say "no body", which is different from a body that serializes to JSON null; a token string of null still has to become the literal null as it does today. Also, Post currently serializes inside its try block, so a serialization failure becomes default. Invoking the factory inside Send's try keeps that. Setting Content to the factory's result, or to null for Get, matches what each helper did before. Disposing the request message still disposes the content with it.

The one behavioural difference between the helpers is that Get lets exceptions escape while Post swallows them. Once both go through Send, Get also returns default on a network error, a timeout or bad JSON. I checked what that means for its callers in this class. GetApps, GetAppVersion, GetTermsAndConditions, GetAppContentPages, GetRewards, GetCampaigns, GetBonusPointsTable and GetStatus all return null from their catch blocks, and they also return whatever Get returns. A swallowed exception therefore still reaches their callers as null. GetPlatformStatus is the only caller that treats a null result and an exception separately. Both branches build a WelvaZoOffline with Connectivity false and the same "Es ist ein technisches Problem aufgetreten!" text, so the result is the same. Its comments claim Get has no try/catch and that a null result only means a bad status or a null body. Those comments become false, so I rewrite them.

The try/catch blocks in the public methods stay. They now only guard against something unexpected outside the helpers, and they cost nothing. The rest of the pipeline inside Send is unchanged. The plain URL concatenation still adds no separator. A failed status returns default without throwing. The body is read with the same token. A literal "null" body, checked through ToLower, maps to default before deserializing, so bool methods such as UpdateChannelData, ActivityCreate and Cashback still get false for every kind of failure.

The comment on the cancellation token in Send should say why that token now matters. Since the client enforces nothing, this token alone decides when a request is given up, including for limits above 100 s. The SubmitInvoice and InvoicePdf comments should also say that their full limit applies. That is the behaviour they promised all along, and a later reader should not have to work out why it now holds.

The Lazy initializer grows from one line to a multi-line object initializer that sets both Timeout and the Accept header. Its summary mentions why the built-in limit is turned off. Timeout.InfiniteTimeSpan comes from System.Threading. That namespace is already in scope, because CancellationTokenSource is used without an explicit import, so no new using is needed. The Accept header stays on the client as before. Changing what downloads ask for is outside this task.

Edge cases: a timeout of exactly 100 s passed to Post behaved almost like a race with the client's limit before. Now it is governed only by the token. A null timeout still falls back to _timeout. Passing the download limit as a field rather than a literal keeps it next to _timeout, where the two can be compared. Every caller of Post or Get still compiles unchanged, because the wrappers keep their names, parameters and return types. Only the async keyword goes, since they return Send's task directly.

A test should pin down the timeout behaviour with a handler that delays its answer. SubmitInvoice against a handler that answers after more than 100 s but under 240 s must return the server's result and not Error. A plain Get against a handler that delays past 60 s must still give null. DownloadData against a handler that never completes must return null after its limit rather than hang. Tests should also check that Get now returns default instead of throwing on malformed JSON, and that GetPlatformStatus still reports the technical-problem text in that case. Finally, the Authorization header should be present only when both user and password are non-blank, with the same value as before.

@@ -57,14 +57,25 @@
     private readonly string _appType;
     private readonly IConnectivity _connectivity;
     /// <summary>
-    /// Created on first use and reused by Post, Get and DownloadData. Its default Accept header
-    /// asks for JSON on every request, including plain file downloads.
-    /// </summary>
-    private readonly Lazy<HttpClient> _httpClient = new(() => new HttpClient { DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } } });
+    /// Created on first use and reused by Send and DownloadData. Its default Accept header
+    /// asks for JSON on every request, including plain file downloads. The client's own timeout is
+    /// switched off: HttpClient would otherwise cancel every request after 100 s, no matter how
+    /// long a caller allows. Each request carries its own CancellationTokenSource instead.
+    /// </summary>
+    private readonly Lazy<HttpClient> _httpClient = new(() => new HttpClient
+    {
+        Timeout = Timeout.InfiniteTimeSpan,
+        DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
+    });
     /// <summary>
     /// Default per-request limit, used whenever a caller of Post or Get passes no timeout.
     /// </summary>
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Limit for DownloadData. It equals HttpClient's built-in default, which the shared client no
+    /// longer enforces, so downloads keep the same limit.
+    /// </summary>
+    private readonly TimeSpan _downloadTimeout = TimeSpan.FromSeconds(100);
 
     public RequestService(IConnectivity connectivity)
     {
@@ -89,8 +100,8 @@
                     DisplayText = "Keine Verbindung möglich! Bitte überprüfen Sie ihre Internetverbindung und versuchen Sie es erneut."
                 };
 
-            // Get has no try/catch of its own, so a network error, timeout or bad JSON lands in
-            // the catch below.
+            // Get swallows a network error, timeout or bad JSON and returns null, which is reported
+            // below the same way as the catch. The catch remains for anything else that throws.
             var offline = await Get<WelvaZoOffline>("Auth/WelvaZoOffline/");
 
             if (offline != null)
@@ -117,8 +128,8 @@
             }
             else
             {
-                // A null result means a non-success status or a literal null body. It is reported
-                // the same way as an exception.
+                // A null result means a non-success status, a literal null body or a failure that
+                // Get swallowed, such as a timeout. All of them are reported like an exception.
                 offline = new WelvaZoOffline
                 {
                     Connectivity = false,
@@ -388,7 +399,8 @@
     {
         try
         {
-            // Invoice uploads get 240 s instead of the 60 s default. A failure inside Post yields
+            // Invoice uploads get 240 s instead of the 60 s default, and the full limit applies
+            // because the shared client enforces no limit of its own. A failure inside Post yields
             // null, which is reported as SubmitInvoiceResult.Error, as a caught exception is.
             return await Post<SubmitInvoiceResult?>("InvoiceScan/SubmitInvoice/", invoiceScanData, TimeSpan.FromSeconds(240)) ?? SubmitInvoiceResult.Error;
         }
@@ -418,7 +430,8 @@
 
         try
         {
-            // PDF generation gets 120 s rather than the 60 s default. As with every Post call,
+            // PDF generation gets 120 s rather than the 60 s default, and the full limit applies
+            // because the shared client enforces no limit of its own. As with every Post call,
             // failures come back as null.
             return await Post<InvoicePdfResult>(subUrl, invoicePdfRequest, TimeSpan.FromSeconds(120));
         }
@@ -543,7 +556,8 @@
 
     /// <summary>
     /// Returns null for an empty or malformed URL, a non-HTTP(S) scheme or a failed download. The
-    /// request uses the shared client but sends no Basic credentials and uses no custom timeout.
+    /// request uses the shared client but sends no Basic credentials. It is limited by
+    /// _downloadTimeout rather than the JSON request default.
     /// </summary>
     public async Task<byte[]?> DownloadData(string url)
     {
@@ -554,9 +568,12 @@
 
         try
         {
-            // GetByteArrayAsync throws on a non-success status, and the catch below turns that
-            // into null.
-            return await _httpClient.Value.GetByteArrayAsync(uri);
+            // The shared client sets no limit, so the download brings its own.
+            using var cts = new CancellationTokenSource(_downloadTimeout);
+
+            // GetByteArrayAsync throws on a non-success status or when the limit expires, and the
+            // catch below turns that into null.
+            return await _httpClient.Value.GetByteArrayAsync(uri, cts.Token);
         }
         catch (Exception)
         {
@@ -566,9 +583,20 @@
 
     /// <summary>
     /// Sends data as a UTF-8 JSON POST and deserializes the reply into T. Every exception,
-    /// including a timeout cancellation, is swallowed and returned as default.
-    /// </summary>
-    private async Task<T?> Post<T>(string dataUrl, object data, TimeSpan? timeout = null)
+    /// including a timeout cancellation, is swallowed by Send and returned as default.
+    /// </summary>
+    private Task<T?> Post<T>(string dataUrl, object data, TimeSpan? timeout = null)
+    {
+        return Send<T>(HttpMethod.Post, dataUrl, () => new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"), timeout);
+    }
+
+    /// <summary>
+    /// Shared pipeline behind Post and Get. It builds the request against WelvaZoServiceUrl,
+    /// attaches Basic credentials when both are configured, applies the per-request limit and
+    /// deserializes the JSON reply into T. A failed status, a literal null body and every
+    /// exception, including a timeout cancellation, are returned as default.
+    /// </summary>
+    private async Task<T?> Send<T>(HttpMethod method, string dataUrl, Func<HttpContent>? createContent, TimeSpan? timeout)
     {
         try
         {
@@ -577,23 +605,23 @@
             var url = SettingsService.WelvaZoServiceUrl + dataUrl;
             var httpClient = _httpClient.Value;
 
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
+            // Only Post supplies a body. The content is created inside the try block, so a
+            // serialization failure also becomes default.
+            using var requestMessage = new HttpRequestMessage(method, url)
             {
-                Content = content
+                Content = createContent?.Invoke()
             };
 
-            if (!string.IsNullOrWhiteSpace(SettingsService.WelvaZoServiceUser) && !string.IsNullOrWhiteSpace(SettingsService.WelvaZoServicePassword))
+            var authorization = CreateAuthorization();
+
+            if (authorization != null)
             {
-                // The header is built fresh on every request from the current settings. For
-                // example, user "u" and password "p" give the ASCII bytes of "u:p", encoded as
-                // "dTpw".
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(SettingsService.WelvaZoServiceUser + ":" + SettingsService.WelvaZoServicePassword)));
+                requestMessage.Headers.Authorization = authorization;
             }
             
             // One token covers both sending the request and reading the body, so the limit applies
-            // to the whole exchange.
+            // to the whole exchange. The shared client enforces no limit of its own, so this token
+            // alone decides when the request is given up, also for limits above 100 s.
             using var cts = new CancellationTokenSource(timeout ?? _timeout);
 
             using var response = await httpClient.SendAsync(requestMessage, cts.Token);
@@ -619,33 +647,24 @@
     }
 
     /// <summary>
-    /// Works like Post but with no body and no try/catch, so exceptions reach the caller. Every
-    /// public caller wraps the call in its own try block.
-    /// </summary>
-    private async Task<T?> Get<T>(string dataUrl, TimeSpan? timeout = null)
-    {
-        var url = SettingsService.WelvaZoServiceUrl + dataUrl;
-
-        var httpClient = _httpClient.Value;
-        using var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-        if (!string.IsNullOrWhiteSpace(SettingsService.WelvaZoServiceUser) && !string.IsNullOrWhiteSpace(SettingsService.WelvaZoServicePassword))
-        {
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(SettingsService.WelvaZoServiceUser + ":" + SettingsService.WelvaZoServicePassword)));
-        }
-
-        using var cts = new CancellationTokenSource(timeout ?? _timeout);
-
-        using var response = await httpClient.SendAsync(requestMessage, cts.Token);
-
-        // As in Post, any non-success status gives default, with no exception and no status code.
-        if (!response.IsSuccessStatusCode) return default;
-
-        var responseStr = await response.Content.ReadAsStringAsync(cts.Token);
-
-        // A literal null body, in any letter case, returns default without deserializing.
-        if (responseStr.ToLower().Equals("null")) return default;
-
-        return JsonConvert.DeserializeObject<T>(responseStr);
+    /// Works like Post but with no body. It goes through the same Send pipeline, so it never throws
+    /// either. Public callers still wrap it in their own try blocks, which now only catch anything
+    /// unexpected outside the request itself.
+    /// </summary>
+    private Task<T?> Get<T>(string dataUrl, TimeSpan? timeout = null)
+    {
+        return Send<T>(HttpMethod.Get, dataUrl, null, timeout);
+    }
+
+    /// <summary>
+    /// Builds the Basic header fresh from the current settings on every request, or returns null
+    /// when user or password is missing. For example, user "u" and password "p" give the ASCII
+    /// bytes of "u:p", encoded as "dTpw".
+    /// </summary>
+    private static AuthenticationHeaderValue? CreateAuthorization()
+    {
+        if (string.IsNullOrWhiteSpace(SettingsService.WelvaZoServiceUser) || string.IsNullOrWhiteSpace(SettingsService.WelvaZoServicePassword)) return null;
+
+        return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(SettingsService.WelvaZoServiceUser + ":" + SettingsService.WelvaZoServicePassword)));
     }
 }
